There is no way to find out what an upgrade would do without actually doing it. Running the upgrader always stops the application, creates a new backup transaction folder and writes a journal, even when every installed file already matches the candidate. Support staff and the launcher need a check-only run that validates the candidate and installation the same way, leaves the application running, and changes nothing. It should list which files would be removed, replaced or added, and report through the result file and exit code whether an update is pending or the installation is already current.

Today `Main` takes no arguments and follows one path. It opens the mutex, verifies the installation, calls `UninstallSupport.StopForUpdate` and then `Apply`. `Apply` does real planning: it hashes the payload, collects matching obsolete runtimes through `ReadObsolete`, and skips payload files whose installed hash already matches. Only after that does it validate the backup root, create `To Delete\<guid>`, copy staged files and write the journal into both the transaction folder and `Manifests`. None of the plan gets out, because `Apply` returns void. So even a run with nothing to change stops the application and leaves a new transaction folder and an empty journal behind.

My plan is to make the plan something a caller can read. `Apply` returns the `List<Change>` it built, in application order, and takes a trailing optional `planOnly` that defaults to false. When it is set, `Apply` returns right after the payload loop, before the backup-root block. That comes before `Path.GetFullPath(backupRoot)`, so a plan-only caller can pass null for `backupRoot`, and no directory is created. A normal run returns the same list from inside the try block, just after the TSF hash comparison. The catch still always throws, so its behaviour does not change. Existing callers that call `Apply` as a statement still compile and behave as before, because the new parameter is optional and the return value can be ignored.

The one catch is the exclusive-lock probes. Both `ReadObsolete` and the payload loop open files with `FileShare.None` to fail early when something holds them. In a check run the application is deliberately not stopped. It probably holds its `_internal` runtimes and executable open, so those probes would fail every check run with an IOException. So `ReadObsolete` gets a `planOnly` parameter, and both probes are skipped when it is set. Hashing opens with `FileShare.Read` and should still work against a running image. I keep the size and digest checks as they are: they decide what is in the plan. The probes only decide whether the swap can proceed now.

In `Main`, a first argument of `/check`, compared case-insensitively, sets `checkOnly`. Any other argument is ignored, just as arguments are ignored today. The check branch sits after `VerifyInstallation` and before the `StopForUpdate` call. So the mutex and registry requirements still apply, but the application is never asked to stop. It calls `Apply` with the same candidate, manifest and obsolete-manifest paths, a null backup root, no hook and `planOnly` true. It writes `upgrade-plan.txt` into the staging folder with one `action<TAB>relative` line per change, where the action is `remove` for `RemoveOnly`, `replace` for `WasPresent`, and `add` otherwise. Then it returns through `Result`. I leave the existing normal-mode `Apply` call line exactly as it is.

For the exit code I want something scripts can branch on without parsing text. The file already uses 0, 10, 12 and 13, so a pending update becomes `11\tupdate_pending` and a current installation `0\tup_to_date`. Failures still end in 12 with the exception type name, because the check branch sits inside the same try.

An example: suppose one obsolete `_internal\old.pyd` matches its listed digest, one installed payload file `lib\model.bin` differs from the candidate, and `lib\extra.bin` does not exist yet. Today the upgrader stops the app and swaps all three. A `/check` run instead writes `remove\t_internal\old.pyd`, `replace\tlib\model.bin` and `add\tlib\extra.bin`, in that order, because obsolete removals come first. It then writes `11\tupdate_pending` and creates nothing under the backup root. Against an installation where every hash matches, the plan file is empty and the result is `0\tup_to_date`. Today that same installation would get an empty `manifest.json` in a fresh GUID folder.

Some edge cases. TsfDictation.dll is skipped in the payload loop before any change is recorded, so it never appears in the plan. A staged candidate that fails its checksum still throws from `ReadPayload` and gives 12. An unsafe backup location is not detected by a check run, since that validation only matters once backups are written. A normal run does not touch `upgrade-plan.txt`, so a plan from an earlier check may stay in staging.

Tests should pin down several things. A plan-only `Apply` with a null backup root returns the expected `RemoveOnly`/`WasPresent` mix and leaves no `To Delete` or `Manifests` folder. Locked obsolete runtimes still show up as `remove` in a plan-only call while a normal call still fails. The returned list from a normal `Apply` matches the journal order. `Main` with `/check` yields 11 or 0 without stopping the application.

@@ -26,8 +26,11 @@
   const string AppKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\DictationSpeechTsfTrial";
 
   [STAThread]
-  static int Main() {
+  static int Main(string[] args) {
     var staging = AppDomain.CurrentDomain.BaseDirectory;
+    // "/check" as the first argument only works out what an upgrade would change: the application
+    // keeps running and nothing is written except upgrade-plan.txt and upgrade-result.txt.
+    var checkOnly = args.Length > 0 && string.Equals(args[0], "/check", StringComparison.OrdinalIgnoreCase);
     try {
       // OpenExisting does not create the mutex; if none with this name exists it throws, and the
       // run ends with code 12 and that exception's type name.
@@ -36,6 +39,12 @@
         var installed = Path.Combine(programFiles, "Dictation Speech Trial");
         VerifyInstallation(installed);
         var application = Path.Combine(installed, "GigaAM-Dictation.exe");
+        if (checkOnly) {
+          // Planning stops before the backup root is read, so none is passed and none is created.
+          var plan = Apply(installed, Path.Combine(staging, "candidate"), Path.Combine(staging, "upgrade-files.tsv"), null, null, Path.Combine(staging, "obsolete-native.tsv"), true);
+          File.WriteAllLines(Path.Combine(staging, "upgrade-plan.txt"), plan.Select(change => (change.RemoveOnly ? "remove" : change.WasPresent ? "replace" : "add") + "\t" + change.Relative), Encoding.UTF8);
+          return Result(staging, plan.Count == 0 ? 0 : 11, plan.Count == 0 ? "up_to_date" : "update_pending");
+        }
         // Code 10 is returned before any file has been changed.
         if (!UninstallSupport.StopForUpdate(application)) return Result(staging, 10, "application_busy");
         Apply(installed, Path.Combine(staging, "candidate"), Path.Combine(staging, "upgrade-files.tsv"), Path.Combine(programFiles, "Dalrimex Update Backups"), null, Path.Combine(staging, "obsolete-native.tsv"));
@@ -181,9 +190,10 @@
   /// <summary>
   /// Returns an empty list without a manifest. Otherwise each path must be a .dll or .pyd under
   /// _internal or one fixed archive path under sources, must not name TsfDictation.dll in any
-  /// folder, and must not be in the current payload.
-  /// </summary>
-  static List<Change> ReadObsolete(string installed, string manifest, List<Payload> current) {
+  /// folder, and must not be in the current payload. With planOnly, matching files are not probed
+  /// for an exclusive lock.
+  /// </summary>
+  static List<Change> ReadObsolete(string installed, string manifest, List<Payload> current, bool planOnly) {
     var result = new List<Change>();
     if (manifest == null) return result;
     VerifyPlain(manifest, false);
@@ -207,8 +217,9 @@
       var digest = fields[0].ToUpperInvariant();
       if (new FileInfo(target).Length != size || Hash(target) != digest || names.Contains(relative)) continue;
       // Opening with FileShare.None throws if another process holds the file, stopping the upgrade
-      // before any change.
-      using (new FileStream(target, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+      // before any change. A plan-only run skips the probe because the application may still be
+      // running and holding its runtime files.
+      if (!planOnly) using (new FileStream(target, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
       names.Add(relative);
       result.Add(new Change { Relative = relative, Source = target, WasPresent = true, Size = size, SHA256 = digest, RemoveOnly = true });
     }
@@ -217,15 +228,17 @@
 
   /// <summary>
   /// The beforeWrite hook, when given, receives each relative path just before that file is
-  /// touched.
-  /// </summary>
-  internal static void Apply(string installed, string staging, string manifest, string backupRoot, Action<string> beforeWrite, string obsoleteManifest = null) {
+  /// touched. Returns the changes in application order. With planOnly the list is returned once
+  /// every candidate and installed file has been checked, without the exclusive-lock probes and
+  /// before backupRoot is read, so no folder is created and nothing installed is touched.
+  /// </summary>
+  internal static List<Change> Apply(string installed, string staging, string manifest, string backupRoot, Action<string> beforeWrite, string obsoleteManifest = null, bool planOnly = false) {
     VerifyPlain(installed, true);
     var payload = ReadPayload(staging, manifest);
     // TsfDictation.dll is never replaced here; its hash is taken now and compared after all
     // writes, so any change to it triggers rollback.
     var tsf = Child(installed, "TsfDictation.dll"); VerifyPlain(tsf, false); var tsfSha = Hash(tsf);
-    var changes = ReadObsolete(installed, obsoleteManifest, payload);
+    var changes = ReadObsolete(installed, obsoleteManifest, payload, planOnly);
     foreach (var file in payload) {
       var target = Child(installed, file.Relative); var exists = File.Exists(target);
       if (Directory.Exists(target)) throw new IOException("File target is a directory");
@@ -233,11 +246,15 @@
       if (string.Equals(file.Relative, "TsfDictation.dll", StringComparison.OrdinalIgnoreCase)) continue;
       var sha = exists ? Hash(target) : null;
       if (exists && sha == file.SHA256) continue;
-      if (exists) using (new FileStream(target, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+      // A plan-only run does not probe for an exclusive lock, since the application may still hold
+      // its files open.
+      if (exists && !planOnly) using (new FileStream(target, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
       // Obsolete removals precede payload changes in this list, and list order drives both
       // applying and reverse rollback.
       changes.Add(new Change { Relative = file.Relative, Source = target, WasPresent = exists, Size = exists ? new FileInfo(target).Length : 0, SHA256 = sha, NewSHA256 = file.SHA256, NewSize = file.Size });
     }
+    // A plan-only run stops here, before the backup root is looked at or any folder is created.
+    if (planOnly) return changes;
     // The backup root must lie outside the installation and share its drive root. Each run gets
     // "To Delete\<guid>" under it, holding "previous" backups, "new" staged copies and, on
     // rollback, "failed" files.
@@ -281,6 +298,7 @@
         }
       }
       if (Hash(tsf) != tsfSha) throw new IOException("TSF changed externally");
+      return changes;
     } catch (Exception error) {
       var failures = new List<Exception>();
       // Undoes changes newest first: moved-aside runtimes go back, replaced files are restored
